A snapper's list of overlapped holders drifts from what it really overlaps. Leaves by bodies that never started tracking can drop a holder still in range, and a holder now on the part's own object is never dropped. Tracking should match real overlaps so the guide line is right.

ColliderEnters starts by rejecting anything that is not a CompositorSnapperHolderPhysicsCircle, and its comment says that snapper circles and other bodies are ignored. ColliderExits has no such test. It takes the CompositorSnapperHolder from the root of whatever body leaves, and if the parent objects differ it removes an entry for that holder. It also compares the parents as they are at the moment of the exit. If the part and the holder share a parent object by then, the removal is skipped altogether.

Take a holder H with a circle and some other body under the same root, and a list holding one entry for H. The other body leaves while the circle still overlaps. Today the entry goes, the list is empty and the guide line loses H, although H is in range. With the type test on exit, the list stays at one entry. Now take the same single entry, but H has come under the part's own parent object before its circle leaves, which probably happens after a snap. Today the count stays at 1 for good unless something else clears it; with the new lines it drops to 0.

I want the exit to undo exactly what an enter recorded, so it gets the same type test and no ownership test. Repeating the ownership comparison on exit cannot be right, because its answer can change between the two events. The list itself already knows whether there is something to undo: Remove returns false when the holder has no entry, so a circle on the part's own object that was never recorded passes through harmlessly. I could instead rebuild the overlaps on each event, but that needs a query these lines do not have, and the paired events are enough. The comment on the enter side should say that ownership is decided there only.

RefreshLine now runs on exit only when an entry was really removed; an exit that changes nothing no longer triggers it. Remove takes out a single entry, so a holder recorded twice still needs two circle exits before it is gone. The calls other classes make to CanBeSnapped and SetAvailable are not touched. A test should pin down three cases: a non-circle body leaving keeps the entry, a circle leaving after the parents have become equal removes it, and two entries for one holder go one at a time.

@@ -53,7 +53,8 @@
 
 	public override void ColliderEnters(PhysicsBody p)
 	{
-		// Only holder circles start tracking; snapper circles and other bodies are ignored.
+		// Only holder circles start tracking; snapper circles and other bodies are ignored, here
+		// and in ColliderExits. Ownership is checked here only, as it can change before the exit.
 		if (!(p is CompositorSnapperHolderPhysicsCircle))
 		{
 			return;
@@ -74,15 +75,16 @@
 
 	public override void ColliderExits(PhysicsBody p)
 	{
+		// Other bodies never added an entry, so they must not remove one.
+		if (!(p is CompositorSnapperHolderPhysicsCircle))
+		{
+			return;
+		}
 		CompositorSnapperHolder component = p.GetRoot().GetComponent<CompositorSnapperHolder>();
-		if ((Object)component != (Object)null)
+		// A recorded holder is dropped even if it now sits on the part's own object.
+		if ((Object)component != (Object)null && m_Holders.Remove(component))
 		{
-			ObjectBase objectBase = InteractableObject.StaticGetParentObject(p.GetRoot().transform);
-			if ((Object)GetParentObject() != (Object)objectBase)
-			{
-				m_Holders.Remove(component);
-				RefreshLine();
-			}
+			RefreshLine();
 		}
 	}
 
